The arena tests repeat the same plumbing in almost every case. Each one looks up a trigger's script and then takes the trigger by the same name twice over. The "(Clone)" suffix is spelled out by hand in each enemy and fireball name. The enemy tag search is written three times, and so are the position differences for distances. The 2000-damage blow that finishes a boss is also repeated.

I want the tests to read as arena scripts, with that plumbing kept in one place. Every assertion must stay as strict as it is now.

The tests step the scene with helpers inherited from Play: Enter, Get, Take, Run, RunUntil, HP, Put and Field. The file adds two helpers of its own. Slay strikes every non-boss enemy that still has HP. Count tallies tagged enemies by exact name. Everything else is written inline in each test, and the same few shapes keep coming back.

The clearest repetition is in how a trigger is opened. Four tests do the same two steps with one string written twice: `Get<X>("X")`, then `Take("X")`. The first test does it once more for Arena1 after the entrance. That makes five pairs. The order matters: the script is fetched before the trigger is taken. In the boss test, `GameObject.Find("MusicOff1")` is later asserted to be null, so taking a trigger can evidently remove it. Fetching afterwards would probably fail. I want that ordering written down once, as a generic `Trigger<T>(name)` that gets, takes and returns the script.

`Trigger<T>` needs a constraint that satisfies whatever `Get<T>` asks for. I do not want to guess at Play's declaration. I choose `where T : MonoBehaviour`, because MonoBehaviour satisfies a Component, Behaviour, Object or class constraint, and all the types passed (Arena1, SmallArena, MusicOff1, LastArena) are scene scripts. `Trigger<T>` is an instance method, not static like Slay. Take and Get may well be instance members of Play, and an instance method can call them either way. I considered folding `Enter()` into the helper too. The first test, however, takes Arena1Entrance and runs 75 steps before reaching Arena1, so entering has to stay a separate call.

The second repetition is the "(Clone)" suffix. It is typed by hand in "Warrior(Clone)" (four times), "Mage(Clone)" (three times) and "FireballEnemy(Clone)". The header comment already says Count relies on that suffix, but the knowledge is scattered across string literals. I want one `Clone(prefab)` that appends it. `Count` will then take the prefab name: `Count("Warrior")` compares each tagged object's name with `Clone("Warrior")`, which is "Warrior(Clone)". That is exactly the string `Count("Warrior(Clone)")` compares against today, so with five warriors out both forms return 5. Count is private to this class, so changing what its argument means affects nothing beyond these tests. The header's last clause has to be rewritten, because it will be Clone, not Count, that carries the suffix.

The third repetition is `GameObject.FindGameObjectsWithTag("Enemy")`. It appears in Slay, in Count, and again inside the first test's check that every warrior has risen above y = 0. The comment in Count explains that the search sees only active objects. That fact belongs with the search itself, so I move it into a `Foes()` helper. On top of it, `Spawned(prefab)` filters by clone name and returns an array. Count becomes `Spawned(prefab).Length`. The first test's long `Where(...).All(...)` shrinks to `Spawned("Warrior").All(...)`. The filter is the same name equality, so the set of warriors being checked is the same. Slay iterates `Foes()` with its body untouched, and its skip rules still apply: HP above zero, and no Boss component.

I deliberately leave the two `GameObject.Find(...)` lookups on Find and pass them the name from `Clone`. I do not switch them to `Spawned(...)[0]`. Find searches every active object regardless of tag, and its pick is not guaranteed to be the first element of the tag search. Swapping one lookup for the other could quietly change which warrior's `fury` flag or which mage's distance is asserted. Keeping Find keeps those checks exactly as they are.

Distances are the fourth shape: `(a.transform.position - b.transform.position).magnitude`. It appears for the mage against the hero, and twice for the boss against the hero, once to record `gap` and once to compare against `gap - 5`. A `Distance(Transform, Transform)` helper covers all three. It takes transforms because `hero` may be a GameObject while `boss` here is a Boss component, and both expose `.transform`. For example, with a mage at (3, 0, 4) and the hero at the origin, the inline form and `Distance(mage.transform, hero.transform)` both give 5. That passes the `< 5.6f` bound either way.

The last shape is the finishing blow. `arena.boss.GetComponent<Enemies>().Damage(2000, 4)` appears verbatim in the Arena1 test and the last-arena test. The boss test does the same through its cached `e`. A `Kill(GameObject)` helper performs that exact call. In the boss test I call it with `gate.boss`, the same object `boss` and `e` were taken from. I leave the 100-damage hit through `e` alone, because the 901 arithmetic in its comment is about that specific amount. Slay's 500-point blow also stays inline, since it is its own rule.

Nothing here loosens an assertion. Every `Assert` keeps its expected value, tolerance argument and comparison. Counts are still exact: `Assert.Equal(5, Count("Warrior"))` and `Assert.Equal(1, Count("Mage"))`. The fireball dot-product check still reads its position from `GameObject.Find` under the same name. The `Run` and `RunUntil` step counts are unchanged, so the frame arithmetic in the comments (1 + 499 + 30 + 500, T % 60 == 59, T % 500 == 390) still holds. The helpers run no frames themselves. `Trigger<T>` only calls Get and Take, which the tests already called at those same points.

One edge case is the last-arena test. There, `Count("Warrior")` runs after a Slay. Count is meant to see only the living, active warrior, and the filter is the same tag search as before. Whatever inactive or destroyed objects the current search excludes, the new one excludes too. Another is the boss test's closing assertion, `boss == null`. It relies on Object's equality operator after destruction. `Kill(gate.boss)` damages the same GameObject that `boss` lives on, so that still depends only on the boss script reacting to its HP.

The credits test has none of these shapes and stays as it is. Slay keeps its name and behaviour, and the class still derives from Play. Everything I introduce is private to the test class, so nothing else in the program depends on it.

A plain textual helper such as a string constant per enemy would cover the names but not the suffix rule itself. Nor would it touch the tag search, the distances or the trigger ordering. Small named helpers each capture one fact the tests currently restate: a copy is named prefab plus "(Clone)", enemies are found by tag among active objects, a trigger's script must be fetched before taking it, and a boss is finished with 2000 earth damage.

After this, each test reads closer to the scenario it describes, for example `Trigger<LastArena>("LastArena")`, `Count("Mage")` and `Kill(arena.boss)`. A future test for another arena gets the same helpers without copying the pattern again. If the clone naming or the enemy tag ever changes, one line needs updating instead of a dozen literals.

@@ -3,7 +3,7 @@
  * door, silences and then switches the music, and sends warriors, then mages. Arenas release waves
  * and bosses only as enemies fall, then open their exits. The last boss and the road both lead to
  * level 2, and Escape on the credits returns to level 0. Slay lets waves advance without combat,
- * and Count relies on the "(Clone)" suffix that Instantiate appends.
+ * and Clone adds the "(Clone)" suffix that Instantiate appends, so tests name enemies by prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 	/// <summary>Strikes every living enemy but the bosses down with an earth blow's worth of damage.</summary>
 	static void Slay () {
-		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy")) {
+		foreach (GameObject g in Foes()) {
 			Enemies e = g.GetComponent<Enemies>();
 			// Enemies already at zero HP or below are skipped, so a repeated Slay hits only the
 			// living; objects with a Boss component are left for the tests to damage directly.
@@ -21,10 +21,41 @@
 		}
 	}
 
-	static int Count (string name) {
+	/// <summary>Every enemy active in the scene.</summary>
+	static GameObject[] Foes () {
 		// FindGameObjectsWithTag returns only objects active in their hierarchy, so enemies still
-		// deactivated before their wave are not counted.
-		return GameObject.FindGameObjectsWithTag("Enemy").Count(g => g.name == name);
+		// deactivated before their wave are not found.
+		return GameObject.FindGameObjectsWithTag("Enemy");
+	}
+
+	/// <summary>The name Instantiate gives to a copy of the named prefab.</summary>
+	static string Clone (string prefab) {
+		return prefab + "(Clone)";
+	}
+
+	/// <summary>The active enemies instantiated from the named prefab.</summary>
+	static GameObject[] Spawned (string prefab) {
+		return Foes().Where(g => g.name == Clone(prefab)).ToArray();
+	}
+
+	static int Count (string prefab) {
+		return Spawned(prefab).Length;
+	}
+
+	static float Distance (Transform a, Transform b) {
+		return (a.position - b.position).magnitude;
+	}
+
+	/// <summary>Strikes the given enemy with the 2000-damage earth blow the tests finish bosses with.</summary>
+	static void Kill (GameObject boss) {
+		boss.GetComponent<Enemies>().Damage(2000, 4);
+	}
+
+	/// <summary>Finds the named trigger's script before taking the trigger, since taking it may remove it.</summary>
+	T Trigger<T> (string name) where T : MonoBehaviour {
+		T script = Get<T>(name);
+		Take(name);
+		return script;
 	}
 
 	[Fact]
@@ -38,8 +69,7 @@
 		// The last argument is a rounding precision, so the door's yaw must round to 75 at zero
 		// decimal places.
 		Assert.Equal(75, GameObject.Find("ArenaDoorRight").transform.eulerAngles.y, 0);
-		Arena1 arena = Get<Arena1>("Arena1");
-		Take("Arena1");
+		Arena1 arena = Trigger<Arena1>("Arena1");
 		Assert.Equal("Arena1", music.clip.name);
 		Assert.Equal(1, music.volume);
 		Run(1);
@@ -47,22 +77,21 @@
 		Assert.Equal(5, arena.light.GetComponent<Light>().intensity);
 		Run(499);
 		// With the Run(1) above, this is 500 steps after Arena1 is taken.
-		Assert.Equal(5, Count("Warrior(Clone)"));
-		Assert.True(GameObject.Find("Warrior(Clone)").GetComponent<Enemy1>().fury);
+		Assert.Equal(5, Count("Warrior"));
+		Assert.True(GameObject.Find(Clone("Warrior")).GetComponent<Enemy1>().fury);
 		Run(30);
-		Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Where(g => g.name == "Warrior(Clone)").All(g => g.transform.position.y > 0));
+		Assert.True(Spawned("Warrior").All(g => g.transform.position.y > 0));
 		Run(500);
 		// 1 + 499 + 30 + 500 = 1030 steps after taking Arena1, two mages must be out and within
 		// 5.6 units of the hero.
-		Assert.Equal(2, Count("Mage(Clone)"));
-		Assert.True((GameObject.Find("Mage(Clone)").transform.position - hero.transform.position).magnitude < 5.6f);
+		Assert.Equal(2, Count("Mage"));
+		Assert.True(Distance(GameObject.Find(Clone("Mage")).transform, hero.transform) < 5.6f);
 	}
 
 	[Fact]
 	public void Arena1BringsItsBossOnlyOnceAllEightMagesAreKilledThenOpensItsGates () {
 		Enter();
-		Arena1 arena = Get<Arena1>("Arena1");
-		Take("Arena1");
+		Arena1 arena = Trigger<Arena1>("Arena1");
 		Run(600);
 		Slay();
 		Run(2530);
@@ -76,7 +105,7 @@
 		Assert.True(frames > 600);
 		Assert.False(arena.t1.isActive);
 		Run(2);
-		arena.boss.GetComponent<Enemies>().Damage(2000, 4);
+		Kill(arena.boss);
 		RunUntil(() => arena.talisman.activeSelf, 80);
 		Assert.Null(GameObject.Find("Boss"));
 		Assert.Equal(70, arena.left.transform.eulerAngles.y, 0);
@@ -86,8 +115,7 @@
 	[Fact]
 	public void SmallArenaWavesEachWaitForTheLastThenTheExitsOpen () {
 		Enter();
-		SmallArena arena = Get<SmallArena>("SmallArena");
-		Take("SmallArena");
+		SmallArena arena = Trigger<SmallArena>("SmallArena");
 		Run(500);
 		Assert.False(arena.enemy1.activeSelf);
 		Run(1);
@@ -112,17 +140,16 @@
 	[Fact]
 	public void TheBossChasesStrikesCastsRegeneratesAndOnDeathChangesTorchBridgeMusicAndMessage () {
 		Enter();
-		MusicOff1 gate = Get<MusicOff1>("MusicOff1");
-		Take("MusicOff1");
+		MusicOff1 gate = Trigger<MusicOff1>("MusicOff1");
 		Boss boss = gate.boss.GetComponent<Boss>();
 		Enemies e = boss.GetComponent<Enemies>();
 		Run(2);
 		Assert.Equal(1000, e.HP);
 		Assert.Equal(new string[] { "BossFrame", "BossBar" }, GUI.textures.ToArray());
-		float gap = (boss.transform.position - hero.transform.position).magnitude;
+		float gap = Distance(boss.transform, hero.transform);
 		int hp = HP(hero);
 		RunUntil(() => HP(hero) <= hp - 10, 300);
-		Assert.True((boss.transform.position - hero.transform.position).magnitude < gap - 5);
+		Assert.True(Distance(boss.transform, hero.transform) < gap - 5);
 		Run(74);
 		Assert.Null(GameObject.Find("MusicOff1"));
 
@@ -140,12 +167,12 @@
 		Run(109);
 		Vector3 toHero = hero.transform.position - boss.transform.position;
 		Run(1);
-		Vector3 ball = GameObject.Find("FireballEnemy(Clone)").transform.position - boss.transform.position;
+		Vector3 ball = GameObject.Find(Clone("FireballEnemy")).transform.position - boss.transform.position;
 		// The horizontal dot product with the hero offset must exceed 0.9 times that offset's
 		// length, which needs the ball to sit on the hero's side of the boss.
 		Assert.True(ball.x * toHero.x + ball.z * toHero.z > 0.9f * toHero.magnitude);
 
-		e.Damage(2000, 4);
+		Kill(gate.boss);
 		Run(1);
 		Assert.False(Get<Torch>("BossTorch").isActive);
 		Assert.True(boss.toActivate.activeSelf);
@@ -159,8 +186,7 @@
 	[Fact]
 	public void TheLastArenaBringsItsBossAt500ThenAlternatesSpawnsAndItsBossEndsTheGame () {
 		Enter();
-		LastArena arena = Get<LastArena>("LastArena");
-		Take("LastArena");
+		LastArena arena = Trigger<LastArena>("LastArena");
 		Assert.True(arena.light.activeSelf);
 		Run(499);
 		Assert.False(arena.boss.activeSelf);
@@ -168,11 +194,11 @@
 		Assert.True(arena.boss.activeSelf && arena.enemy1.activeSelf && arena.enemy5.activeSelf);
 		Slay();
 		Run(100);
-		Assert.Equal(1, Count("Warrior(Clone)"));
+		Assert.Equal(1, Count("Warrior"));
 		Slay();
 		Run(600);
-		Assert.Equal(1, Count("Mage(Clone)"));
-		arena.boss.GetComponent<Enemies>().Damage(2000, 4);
+		Assert.Equal(1, Count("Mage"));
+		Kill(arena.boss);
 		Run(71);
 		Assert.Equal(2, Application.loadedLevel);
 	}
